The four local-mood commands (on, off, toggle and step) each carry their own copy of the address precondition and of the translation from a failed gRPC call to the exception callers see. Any change to the accepted address type, the message text or the denial details has to be repeated four times, and a missed copy would make one command behave differently from the rest. Please rewrite this so each rule is stated once and every command follows it. Callers must notice nothing: same exception types, messages, parameter names, inner exceptions and order of checks.

Each of the four commands opens with the same two checks. A null address raises an ArgumentNullException, and an address whose ComponentType is not ComponentType.LocalMood raises an InvalidDeviceAddressException with a text built from a literal and the enum value. The conditions, the text and the exception types are identical in OnAsync, OffAsync, ToggleAsync and StepAsync; only the comments between them differ.

The catch blocks repeat in the same way. Each one tests the status for StatusCode.PermissionDenied, builds an AuthorizationException from the status detail, the "isguest" trailer, the "username" trailer and the address, and otherwise wraps the RpcException in a plain Exception. Again the four copies do exactly the same thing, while their comments describe it in four slightly different ways.

Nothing is wrong with the results today. The weakness is that two rules belonging to local moods as a whole are written as if they belonged to individual commands. Someone who changes a trailer name or the wording of the type error has to find four places, and the compiler says nothing if one is left behind. The comments already lean on each other, with phrases such as "the same check" and "the same denial mapping", which shows that the rule is shared in intent but not in code.

I therefore state each rule once, as a private static method. RequireLocalMood holds the precondition and TranslateFailure turns an RpcException into the exception that the caller should receive. Neither needs instance state: the first looks only at the address, and the second only at the RpcException and the address. Making them static says so plainly.

The obvious alternative is one wrapper that takes a delegate for the remote call and does everything: check, authorization metadata, call, translation. I decide against it. It would have to be generic over the response type or discard it somehow, each command would become a lambda, and StepAsync sends a StepRequest rather than the bare address, so the wrapper would need the address separately anyway. Two small methods remove the duplicated rules and leave each command readable from top to bottom.

Another option is to move both methods to the base class. Other services probably follow a similar pattern, but that would have to be checked, and the address rule is specific to LocalMood in any case. Keeping both private here makes the step safe on its own, and lifting the translation later remains possible.

TranslateFailure returns the exception instead of throwing it, and each catch block says throw TranslateFailure(...). That keeps the control flow visible at the catch site: a reader sees that the block always ends in a throw, and so does the compiler. The declared return type is Exception, but a throw uses the runtime type, so a caller that catches AuthorizationException still catches it.

The parameter of RequireLocalMood has to be called localMoodAddress. The ArgumentNullException takes its parameter name from nameof, so a shorter name in the shared method would silently change ParamName for callers. With the same name, OnAsync(null) gives an ArgumentNullException with ParamName "localMoodAddress" under the present lines and under the new ones.

Timing also has to hold. The commands are async methods, so today a failed precondition surfaces through the returned task, before the authorization metadata is created. The new call stands in the same position inside the async body, ahead of the metadata line, so the failure still travels through the task and the token supplier is still not asked for anything when the address is unusable.

Take a denied call as an example: status PermissionDenied, detail "not allowed", trailers "isguest" = "true" and "username" = "visitor". The present OffAsync throws an AuthorizationException built from "not allowed", true, "visitor" and the address. The new OffAsync hands the same RpcException to TranslateFailure, which parses "true" to true, reads "visitor" and builds the exception from the same four values in the same order. If the status is Unavailable instead, both versions give a plain Exception with the RpcException's message and the RpcException itself as the inner exception.

One edge case deserves care because it would be easy to change by accident. If a denial arrives without the "isguest" trailer, bool.Parse receives null and throws an ArgumentNullException from inside the catch block; a malformed value gives a FormatException. The shared method still uses bool.Parse, so those exceptions escape exactly as they do now. Choosing a fallback for a missing trailer would be a visible change in behaviour and a separate decision, though it would then be needed in only one place.

StepAsync has one remark worth keeping: the direction and step size are passed on without a range check. That fact concerns only stepping, so it stays beside the precondition in that method, while the remark about the type rule moves into the shared method. Likewise, the point that a denial carries the address even when the request body is a StepRequest goes into the comment on the translation, because it explains why the address is a parameter there. The class summary gains a sentence saying that all commands share both rules.

The only difference I expect anyone to be able to observe is an additional frame in the stack trace of a precondition failure, since that exception is now thrown one level deeper. The translated exceptions are still thrown from the command's own catch block. The public signatures are untouched, so callers going through the interface should need no change.

A test should run the same cases against all four commands: a null address with its ParamName, an address of another component type with the full message text, a denial with both trailers, and a non-denial status with its inner exception. It should also confirm that the token supplier is not called when the address is rejected. Running one table of cases over every command is the useful part, because it pins down the property this rewrite is meant to guarantee, namely that no command drifts from the others.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Local-mood commands. Besides on, off and toggle, local moods also support stepping their
-    /// level.
+    /// level. All commands share one address precondition and one translation of failed calls, so
+    /// they accept the same addresses and report failures in the same way.
     /// </summary>
     internal sealed class LocalMoodClientService : ServiceBase, Cyladex.Doip.Connection.Core.Interfaces.ILocalMood
     {
@@ -37,6 +38,23 @@
             _localMoodClient = new LocalMoodService.LocalMoodServiceClient(channel());
         }
 
+        /// <summary>
+        ///     Checks the precondition that every local-mood command has on its address.
+        /// </summary>
+        /// <param name="localMoodAddress">The address that was passed to the command.</param>
+        /// <exception cref="ArgumentNullException">localMoodAddress is null.</exception>
+        /// <exception cref="InvalidDeviceAddressException">localMoodAddress device component type is incorrect.</exception>
+        private static void RequireLocalMood(DeviceAddress localMoodAddress)
+        {
+            // The parameter name is part of the exception that callers receive.
+            if (localMoodAddress == null)
+                throw new ArgumentNullException(nameof(localMoodAddress));
+
+            // Only LocalMood addresses are accepted; any other address type throws before sending.
+            if (localMoodAddress.ComponentType != (int)ComponentType.LocalMood)
+                throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood);
+        }
+
         
         
         
@@ -50,9 +68,7 @@
         public async Task OnAsync(DeviceAddress localMoodAddress)
         {
             //Preconditions
-            if (localMoodAddress == null) throw new ArgumentNullException(nameof(localMoodAddress));
-            // Only LocalMood addresses are accepted; any other address type throws before sending.
-            if (localMoodAddress.ComponentType !=  (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood);
+            RequireLocalMood(localMoodAddress);
 
             // The token is fetched outside the try block, so its failures are not translated.
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
@@ -64,13 +80,7 @@
             }
             catch (RpcException rpcException)
             {
-                // The denial needs the "isguest" and "username" trailers to build the
-                // AuthorizationException.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), localMoodAddress);
-                
-                // Other errors are wrapped in a plain Exception.
-                throw new Exception(rpcException.Message, rpcException);
+                throw TranslateFailure(rpcException, localMoodAddress);
             }
         }
 
@@ -84,9 +94,7 @@
         public async Task OffAsync(DeviceAddress localMoodAddress)
         {
             //Preconditions
-            if (localMoodAddress == null) throw new ArgumentNullException(nameof(localMoodAddress));
-            // The same LocalMood-only check.
-            if (localMoodAddress.ComponentType !=  (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood);
+            RequireLocalMood(localMoodAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
 
@@ -97,12 +105,7 @@
             }
             catch (RpcException rpcException)
             {
-                // Denials carry the local mood's address.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), localMoodAddress);
-
-                // The generic wrapper keeps the inner RpcException.
-                throw new Exception(rpcException.Message, rpcException);
+                throw TranslateFailure(rpcException, localMoodAddress);
             }
         }
 
@@ -116,9 +119,7 @@
         public async Task ToggleAsync(DeviceAddress localMoodAddress)
         {
             //Preconditions
-            if (localMoodAddress == null) throw new ArgumentNullException(nameof(localMoodAddress));
-            // The same check for toggle.
-            if (localMoodAddress.ComponentType !=  (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood);
+            RequireLocalMood(localMoodAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
 
@@ -129,12 +130,7 @@
             }
             catch (RpcException rpcException)
             {
-                // The same denial mapping.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), localMoodAddress);
-
-                // Other failures are wrapped generically.
-                throw new Exception(rpcException.Message, rpcException);
+                throw TranslateFailure(rpcException, localMoodAddress);
             }
         }
 
@@ -148,10 +144,9 @@
         public async Task StepAsync(DeviceAddress localMoodAddress, StepDirection direction, byte stepSize)
         {
             //Preconditions
-            if (localMoodAddress == null) throw new ArgumentNullException(nameof(localMoodAddress));
-            // Step has the same type rule as the other commands. The direction and step size are
-            // passed on without any range check.
-            if (localMoodAddress.ComponentType !=  (int)ComponentType.LocalMood) throw new InvalidDeviceAddressException(localMoodAddress, "Invalid device component type. Type needs to be " + ComponentType.LocalMood);
+            // Only the address is checked. The direction and step size are passed on without any
+            // range check.
+            RequireLocalMood(localMoodAddress);
 
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
 
@@ -174,13 +169,35 @@
             }
             catch (RpcException rpcException)
             {
-                // Denials carry the address even though the request body is a StepRequest.
-                if (rpcException.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), localMoodAddress);
-
-                // Other failures are wrapped generically.
-                throw new Exception(rpcException.Message, rpcException);
-            }
+                throw TranslateFailure(rpcException, localMoodAddress);
+            }
+        }
+
+        /// <summary>
+        ///     Translates a failed local-mood call into the exception that the caller receives.
+        /// </summary>
+        /// <param name="rpcException">The failure reported by the generated client.</param>
+        /// <param name="localMoodAddress">
+        ///     The localMood that the command was meant for. Denials carry this address, also when the
+        ///     request body is a StepRequest instead of the bare address.
+        /// </param>
+        /// <returns>
+        ///     An AuthorizationException when the server denied permission, otherwise a plain Exception
+        ///     around the RpcException. The command itself throws the result.
+        /// </returns>
+        private static Exception TranslateFailure(RpcException rpcException, DeviceAddress localMoodAddress)
+        {
+            // Everything except a denial is wrapped generically; the wrapper keeps the inner
+            // RpcException.
+            if (rpcException.Status.StatusCode != StatusCode.PermissionDenied)
+                return new Exception(rpcException.Message, rpcException);
+
+            // The denial needs the "isguest" and "username" trailers to build the
+            // AuthorizationException.
+            var isGuest = bool.Parse(rpcException.Trailers.GetValue("isguest"));
+            var userName = rpcException.Trailers.GetValue("username");
+
+            return new AuthorizationException(rpcException.Status.Detail, isGuest, userName, localMoodAddress);
         }
     }
 }
